When an accessory reports a setting that none of the app's options covers, the property helper behind the details page keeps the previous choice selected, and only a trace line records the mismatch. The page then shows an outdated choice as if it were current. It should be able to bind to the fact that the reported value is not on offer, and to that value. This state should end when a matching value arrives, when the user picks any option, including the one still showing, or when a newly assigned option list covers the value.

BindingPropertyHelper ties a choice index, a selected choice and a string value together. When PropertyValue receives a new string, the setter stores it, converts it to an integer and searches Choices for an entry with that OptionValue. If one is found, BoundIndex moves and the rest follows. If none is found, the setter writes a trace line and stops.

That last case is the weak spot. Take choices with option values 0, 1 and 2, with BoundIndex at 1. Assigning "7" stores "7", finds nothing and leaves BoundIndex at 1 and SelectedChoise at the second entry. Anything bound to the helper goes on presenting option 1, although the accessory has said 7. The comment in the else branch openly admits that the three can differ, but nothing tells the page that they do.

A realistic way to get there is an accessory whose firmware knows more settings than the app's option list. I infer that from the shape of the code rather than from any known device. It does not need to be common to matter, because the result is a settings page that states something untrue.

I considered dropping the selection by moving BoundIndex to -1. The setter indexes Choices with whatever it is given, so -1 throws today. Even with that handled, a bound picker control probably does not accept an empty selection while it has items. It would also change what existing bindings receive. Keeping the index and choice as they are and adding separate state beside them is the compatible route.

So the helper gains UnlistedValue, a string that is null in the normal case and holds the reported number when no option matches, and UnlistedValueVisibility, which is Visible exactly while that string is set. The page works with Visibility values, so a ready-made one spares it a converter. The visibility is computed and has no setter, so the UnlistedValue setter has to announce it whenever the string really changes. Both can only be changed from inside the helper.

With the example above, "7" now leaves BoundIndex at 1 and SelectedChoise untouched as before, but UnlistedValue becomes "7" and the visibility turns Visible. If "2" arrives next, the search finds index 2, BoundIndex moves there, the stored value becomes "2" and UnlistedValue returns to null. The trace line and its text stay in place for the unmatched case.

The user's own pick needs more care. BoundIndex acts only when SetProperty reports a change. With index 1 still showing and "7" stored, assigning 1 again does nothing today, so PropertyValue still reads "7" even though option 1 has been chosen explicitly. If only the changed-index path cleared the new state, this pick would leave the notice standing. The setter therefore also runs its body when the index is unchanged but an unlisted value is pending, which gives PropertyValue "1" and a cleared notice.

That extra condition must exclude an index of -1. The index starts at -1, and an unlisted value can be the very first one received. Assigning -1 again in that state is harmless today and has to remain so, because running the body would index Choices with -1. When no unlisted value is pending, reassigning the current index is still a no-op.

Options can also be assigned after the value. The Choices setter currently just stores the list, so a list that does contain 7 would not resolve a pending "7", and a later report of the same "7" would be skipped because the string has not changed. The notice would then stick. When an unlisted value is pending and the new list is not null, the setter now repeats the search. In every other situation it only stores the list, including when a new list lacks the value currently selected; I leave that case alone, because moving a valid selection is a different decision.

Repeating the search brings up one subtle case. Suppose index 0 is showing, "7" is pending, and the new list offers 7 and 8. The match is again at index 0, so SetProperty sees no change, yet the entry at that index is now a different one. Because the widened condition runs the whole body, SelectedChoise is refreshed from the new list as well, and not only the stored string. Setting the string alone would have left the old choice object selected under a correct value.

The search moves into a private method, since two setters now need it, and I give it the integer rather than the string. Convert.ToInt32 throws for non-numeric text, after the setter has already stored that text. If the method converted the stored string itself, a bad string could later surface as an exception from the Choices setter. Working from UnlistedValue, which is always written from an integer, avoids that. Conversion for ordinary assignments stays in the PropertyValue setter, so bad text fails there as it does now, and any earlier notice remains as it was.

Null follows the same path. Convert.ToInt32 turns a null string into 0, so assigning null after "1" searches for 0. If no option has the value 0, UnlistedValue becomes "0", not null, which keeps null free to mean that nothing is pending. PropertyValue itself keeps whatever was assigned in the unmatched case, exactly as today.

Order matters slightly for listeners. In the BoundIndex body, UnlistedValue is cleared last, after the choice and the stored value are in place. Whoever reacts to the notice disappearing then reads a consistent helper. The reverse order would announce that everything is in order while PropertyValue still held the unlisted number. The page constructs the details handler itself, so it is probably the place where the new properties get bound; how its picker reacts to an index change raised during a list replacement still has to be checked there.

Tests should pin down the unmatched report of "7" with index and choice unchanged, then each of the three exits: a matching value, a repeated assignment of the showing index, and a list that covers the value at the same index but with a different entry. They should also check that -1 can be reassigned while a value is pending, that a null list is accepted in that state, and that a change notification for the visibility goes out both when the notice appears and when it ends.

@@ -2,7 +2,8 @@
  * Supplies the bindable helper types and UI-building steps that the device details handler uses to
  * show and edit accessory properties. Picker helpers hold lists and selections, and the view-state
  * helper carries visibility flags and status texts for the page. BindingPropertyHelper keeps a
- * choice index, the selected choice and a string value in step with each other. A tap on a
+ * choice index, the selected choice and a string value in step with each other, and reports a
+ * value that none of its choices offers. A tap on a
  * ListPickerElement runs its command, which calls the owning ListPickerContent, which passes the
  * property name, text, option value and element to an ISelectedPropertyAction. CreateButtonUI adds
  * labelled buttons to the view's redirect panel, and GetCurrentFlowDirection reads the layout
@@ -300,7 +301,9 @@
 
         /// <summary>
         /// Links one device property to a list of Choice options, keeping BoundIndex,
-        /// SelectedChoise and PropertyValue consistent whichever side is set.
+        /// SelectedChoise and PropertyValue consistent whichever side is set. A value that no
+        /// option offers leaves the index and choice as they were and is reported through
+        /// UnlistedValue and UnlistedValueVisibility.
         /// </summary>
         public class BindingPropertyHelper : DHObject
         {
@@ -312,6 +315,42 @@
 
             public Binding Binding { get; set; }
 
+            private string unlistedValue;
+
+            /// <summary>
+            /// The reported option value, as text, while no entry in Choices offers it; null when
+            /// nothing is pending. While it is set, BoundIndex and SelectedChoise still describe
+            /// the previous selection.
+            /// </summary>
+            public string UnlistedValue
+            {
+                get
+                {
+                    return this.unlistedValue;
+                }
+
+                private set
+                {
+                    // UnlistedValueVisibility is computed from this value and cannot notify by
+                    // itself, so it is re-announced here.
+                    if (this.SetProperty(ref this.unlistedValue, value))
+                    {
+                        this.NotifyPropertyChanged(() => this.UnlistedValueVisibility);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Visible only while UnlistedValue is set, for a notice next to the picker.
+            /// </summary>
+            public Visibility UnlistedValueVisibility
+            {
+                get
+                {
+                    return this.unlistedValue != null ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
             private string name;
             public string Name
             {
@@ -329,7 +368,16 @@
             public List<Choice> Choices
             {
                 get { return this.choices; }
-                set { this.choices = value; }
+                set
+                {
+                    this.choices = value;
+                    // A pending unlisted value may be offered by the new list, so it is looked up
+                    // again. Otherwise the current selection is left alone.
+                    if (this.choices != null && this.UnlistedValue != null)
+                    {
+                        this.MatchToChoices(Convert.ToInt32(this.UnlistedValue));
+                    }
+                }
             }
 
             private Choice selectedChoice;
@@ -353,14 +401,19 @@
                 get { return this.index; }
                 set
                 {
-                    // Assigning the current index does nothing. On a change, Choices must already
-                    // be set and the index must be in range, or the List indexer throws.
-                    if (this.SetProperty(ref this.index, value))
+                    // Assigning the current index does nothing, unless an unlisted value is
+                    // pending: then it confirms the choice at that index. When the body runs,
+                    // Choices must already be set and the index must be in range, or the List
+                    // indexer throws.
+                    bool indexChanged = this.SetProperty(ref this.index, value);
+                    if (indexChanged || (this.UnlistedValue != null && this.index != -1))
                     {
                         this.SelectedChoise = this.Choices[this.index];
                         // Stores the option value as text, e.g. a choice with OptionValue 3 leaves
                         // PropertyValue as "3".
                         this.propertyValue = this.Choices[this.index].OptionValue.ToString();
+                        // Cleared last, so listeners find the choice and value already in step.
+                        this.UnlistedValue = null;
                     }
                 }
             }
@@ -383,20 +436,30 @@
                         // non-numeric text and returns 0 for null. Example: "2" with option values
                         // 0, 1, 2 finds index 2, BoundIndex becomes 2, SelectedChoise becomes
                         // Choices[2], and propertyValue is rewritten as "2".
-                        int optionValue = Convert.ToInt32(this.propertyValue);
-                        int choiceIndex = this.Choices.FindIndex(c => c.OptionValue == optionValue);
-                        if (choiceIndex != -1)
-                        {
-                            this.BoundIndex = choiceIndex;
-                        }
-                        else
-                        {
-                            // With no matching option, the new string is kept but the index and
-                            // selected choice keep their previous values, so the three can differ
-                            // until a matching value arrives.
-                            Tracer.Trace("Index out of bounds for value: " + optionValue);
-                        }
+                        this.MatchToChoices(Convert.ToInt32(this.propertyValue));
                     }
+                }
+            }
+
+            /// <summary>
+            /// Selects the choice that offers the given option value, or reports the value as
+            /// unlisted when there is none.
+            /// </summary>
+            private void MatchToChoices(int optionValue)
+            {
+                int choiceIndex = this.Choices.FindIndex(c => c.OptionValue == optionValue);
+                if (choiceIndex != -1)
+                {
+                    // Also ends a pending unlisted value, even if the index stays the same.
+                    this.BoundIndex = choiceIndex;
+                }
+                else
+                {
+                    // With no matching option, the new string is kept but the index and selected
+                    // choice keep their previous values. UnlistedValue tells the page about it
+                    // until a matching value, a pick or a fitting list arrives.
+                    Tracer.Trace("Index out of bounds for value: " + optionValue);
+                    this.UnlistedValue = optionValue.ToString();
                 }
             }
         }
